Showing a dialog only works when the caller's static type for the view model is exactly the type that was registered. A view model held through a base class or an `IDialogRequestClose` reference cannot be shown. The same goes for a subclass of a registered view model that has no registration of its own. Each of these fails with a missing-key error even though a suitable view is registered. The view should be chosen from what the view model actually is: its own registration first, then the nearest registered base class. The declared type should still work as before.

Today `ShowDialog` looks up its view with `Mappings[typeof(TViewModel)]`, and the comment above that line admits it. The key is the generic argument the compiler inferred at the call site, not the object that was passed. Registration goes the other way: `Register<TViewModel, TView>` is normally called with the concrete view model class. Any caller whose variable is typed more loosely than that misses the entry, and the dictionary indexer throws `KeyNotFoundException`.

Take `LoginViewModel`, which derives from some shared dialog base and is registered against `LoginView`. If a caller holds it as `IDialogRequestClose vm = new LoginViewModel()` and calls `ShowDialog(vm)`, then `TViewModel` is `IDialogRequestClose`. That key is not in `Mappings`, so the call throws, although the mapping the caller plainly wants exists. A second case is `AdminLoginViewModel : LoginViewModel` with no registration of its own, passed as itself. That also throws today, even though the `LoginViewModel` view was probably meant to serve it.

The fix is to key the lookup on `viewModel.GetType()` and walk `BaseType` from the most derived class up to `object`, returning the first registered type. The first example then resolves `LoginViewModel` and shows `LoginView`. The second skips the unregistered `AdminLoginViewModel`, reaches `LoginViewModel` one step up, and also shows `LoginView`. When a subclass does have its own registration, that registration is found first and wins, which is the behaviour I want to document next to the duplicate check in `Register`.

I also have to keep one case that works today. `Register` only constrains `TViewModel : IDialogRequestClose`, so someone may register an interface that extends it and then call `ShowDialog<IThatInterface>(vm)`. Interfaces never appear in a `BaseType` chain. After the class walk I therefore fall back to `typeof(TViewModel)`, and that keeps the interface registration reachable. I considered walking `GetInterfaces()` of the runtime type as well. The order among several implemented interfaces is not meaningful, though, and the declared type is the one interface the caller explicitly named, so the fallback is the more predictable choice.

One thing does change for callers, and I accept it as the point of the task. If both the runtime class and the declared interface or base are registered, the runtime class's view now wins. Before, the declared type's view won. If nothing matches, I still throw `KeyNotFoundException`, the same type as the indexer, so any existing catch keeps working. The message now names the runtime type, which is more useful than the generic indexer text. The requirement for a public parameterless constructor on the view type is unchanged, because `Activator.CreateInstance(viewType)` stays as it is.

For a null `viewModel`, `GetType()` now throws `NullReferenceException` before any window is created. Today the lookup succeeds on the static type, a window is instantiated, and the same exception type is thrown at the `CloseRequested +=` line. So the outcome is the same exception, just earlier and without a stray window. I am not adding a guard for this, because that is a separate concern.

The resolution goes into a private `ResolveViewType` helper. Inlining a loop plus a fallback would bury the handler setup that follows. The helper reads `Mappings` through `TryGetValue` and uses old-style `out` declarations to match the file's existing C# style. The comment above the lookup describes the static-type behaviour and the file header comment does not say how the view is chosen, so both need rewriting to say the runtime type comes first.

Tests should pin down four cases. A registered class passed through an `IDialogRequestClose` reference resolves to its view. An unregistered subclass resolves to its nearest registered base's view. A subclass with its own registration gets that view, not its base's. An interface registration is still found when it is the declared type. A fifth test should check that an entirely unregistered view model still raises `KeyNotFoundException`. Since `ShowDialog` blocks, these are probably easiest to drive with a fake `IDialog` whose `ShowDialog` returns immediately.

@@ -1,6 +1,7 @@
 /*
  * Maps view model types to dialog view types and shows a registered view modally for a given view
- * model. The view closes when that view model raises CloseRequested.
+ * model. The view is chosen by the runtime type of the view model, falling back to its base classes
+ * and then to the declared type. The view closes when that view model raises CloseRequested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             where TViewModel : IDialogRequestClose
             where TView : IDialog
         {
-            // Each view model type can map to only one view, and a second registration throws.
+            // Each view model type can map to only one view, and a second registration throws. A
+            // derived view model type may still get its own view, which then wins over its base.
             if (Mappings.ContainsKey(typeof(TViewModel)))
             {
                 throw new ArgumentException("View Model already registered");
@@ -35,10 +37,11 @@
         public bool? ShowDialog<TViewModel>(TViewModel viewModel)
             where TViewModel : IDialogRequestClose
         {
-            // The lookup uses the generic argument, not the runtime type of viewModel. An
-            // unregistered type makes the dictionary indexer throw, and the view type needs a
-            // public parameterless constructor.
-            Type viewType = Mappings[typeof(TViewModel)];
+            // The lookup starts from the runtime type of viewModel, so a view model passed through
+            // a base class or interface reference still finds its view. An unregistered type
+            // throws KeyNotFoundException, and the view type needs a public parameterless
+            // constructor.
+            Type viewType = ResolveViewType(viewModel.GetType(), typeof(TViewModel));
             IDialog dialog = (IDialog)Activator.CreateInstance(viewType);
 
             EventHandler<DialogCloseRequestedEventArgs> handler = null;
@@ -68,5 +71,29 @@
             viewModel.CloseRequested -= handler;
             return result;
         }
+
+        private Type ResolveViewType(Type runtimeType, Type declaredType)
+        {
+            // Walk from the most derived class towards object and take the first registered
+            // type, so the most specific registration wins.
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                Type viewType;
+                if (Mappings.TryGetValue(type, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            // Registrations for interfaces can only match through the declared type.
+            Type declaredViewType;
+            if (Mappings.TryGetValue(declaredType, out declaredViewType))
+            {
+                return declaredViewType;
+            }
+
+            throw new KeyNotFoundException(
+                "No view registered for view model type " + runtimeType.FullName);
+        }
     }
 }
